The offline audit export leaves a folder of reports under fixed names, but nothing there says whether they belong together. If one format is missing, the export fails after it has already replaced some of the earlier copies, so the folder can mix two runs. Auditors also have no record against which to compare two exports. Each complete export should include a plain-text manifest giving the generation time, languages, overall status, and every file's size and SHA-256. A run with a missing format should leave the previous fixed-name set untouched. Existing file names, contents and failure results must stay the same.

The export asks the generation service for five formats, checks the overall status, and then calls CopySuccessArtifact once per format to place the results under names such as live.html and live.pdf. Each call does two jobs: it looks for a successful file of that format, and it immediately copies that file over whatever already has the fixed name. The presenter headline and the resolver language are written after the five copies.

That pairing causes the mixed folder. The status check lets PartialSuccess through, so the search inside CopySuccessArtifact is what really enforces that every format succeeded. By the time the search fails for a later format, the earlier formats have already been overwritten. The exception is right, but it comes too late to protect what was in the folder.

Take a folder that holds a full earlier export, and a new run that ends in PartialSuccess because Pdf has no successful entry. Today live.html is replaced first, and then the Pdf call throws FileNotFoundException with "Missing exported file for Pdf.". The folder is left with a new live.html beside the old live.pdf, live_summary.csv, live_items.csv and live.json, and with the old headline and language files. Nothing in the folder reveals this.

With the new order, the same run looks up all five sources before it touches any fixed name. The Pdf lookup throws the same exception with the same message, but live.html has not been replaced yet. All seven earlier files stay as they were, and so does the manifest that describes them. The service may still have written its own output files into the folder, because it receives the same output directory, but those are not part of the fixed-name set.

The search therefore becomes FindSuccessArtifact, which returns the source path and copies nothing. Its condition does not change: it takes the first entry with the right format and Success status, and it rejects a missing entry, a null path or a file absent from disk. The lookups run in the same format order as the present copies, so when several formats are missing, the same one is still reported first. The sources are collected with ToList, which matters because a lazy Select would push the lookups back into the copy loop and bring the problem back.

Looking up sources first does not cover every failure. A copy can still fail halfway, for example because live.json is open in another program. I could copy into a temporary folder and swap it in, but the folder also holds the service's own output, so I cannot replace it as a whole, and moving seven files one at a time has the same gap. A manifest handles this more simply, because it can state when the set is complete.

For that to work, the manifest has to be removed before the first fixed-name file changes and written only after the last one is in place. If anything throws in between, there is no manifest, and its absence tells the auditor not to trust the set. If a run fails before the copies start, the old manifest remains, and that is correct because it still describes the untouched files. File.Delete does nothing when the file does not exist, so a first run into an empty folder needs no special case.

The manifest also serves as the record for comparing two exports. It starts with the generation time, the requested language, the resolved language and the overall status. I record both languages because the resolver may come from the request rather than from the language passed in, and a disagreement between them is exactly what an audit should show. The overall status is worth keeping because PartialSuccess passes the check, and a reader of the folder cannot otherwise learn that it occurred.

After that comes one line per file with its name, its length in bytes and its SHA-256 in lowercase hex. The hash is computed from the copy in the output folder rather than from the service's source file, so the entry describes what an auditor actually opens. The headline and language files are listed too, since they belong to the set as much as the reports do. A PDF or another format may embed something that varies between runs. In that case the hashes will differ, and that is a finding about the report, not a fault in the manifest.

For a successful run the manifest has eleven lines: four about the run and seven about files. The first is generated_at followed by a tab and 2026-06-26T12:10:00.0000000+09:00, because the fixed timestamp is formatted with the round-trip specifier, which does not depend on the machine's culture. If the resolved language prints as English, resolver_language.txt holds seven bytes, so its line gives that name, then 7, then 64 hex digits. Under the present lines the same run leaves the seven files and no such record.

I choose tab-separated text over JSON because the two files already written beside the reports are plain text, and an ordinary text comparison of two manifests then points straight at the file that differs. The order is fixed and the line ending is always a single newline, so neither adds differences of its own. The SHA256 class needs one more using directive, and nothing outside the standard library is involved.

The five formats are currently spelled out twice, once in RequestedFormats and once in the copy calls, and the manifest would need them a third time. I put them in one table, Artifacts, that pairs each format with its fixed name, and derive the request, the copies and the manifest entries from it. The table keeps the order Html, Pdf, CsvSummary, CsvItems, Json, so the request carries the same formats in the same order as today. The headline and language file names become constants for the same reason, as they are now used both for writing and for listing.

The effect on whoever runs the export should be small. The fixed names and the contents written under them stay as they are, and a missing format still raises FileNotFoundException. There is one additional file in the folder, so a script that insists on an exact file list would have to allow for it. There is also one additional way to fail, namely being unable to delete or write the manifest. That exception should propagate like any other file error here, since an export without its manifest is by definition incomplete. The header comment has to describe the new sequence, and the comment about PartialSuccess has to name the lookup that now enforces the rule.

A test should export into an empty folder, recompute the length and hash of each of the seven listed files and compare them with the manifest. A second test should hold live.json open without sharing during a repeat export, and check that the call throws and leaves no manifest. The missing-format case is harder to reach because the service is constructed inside ExportLiveProfile. It probably needs a direct check of the lookup with a result that lacks Pdf, and I would not reshape the export just to make that case injectable.

@@ -2,11 +2,13 @@
  * Exports a sample diagnostic report built from fixed values instead of read hardware, for
  * auditing the report pipeline. TryExportFromEnvironment acts only when both environment variables
  * are set. ExportLiveProfile then builds a synthetic live model and runs the normal generation
- * service for all five formats. It copies each successful file to a fixed name and writes the
- * presenter headline and resolved language beside them. One fixed timestamp feeds both the request
- * and the model, so repeated runs carry the same generation time.
+ * service for all five formats. Once every format has a successful file, it copies each one to a
+ * fixed name, writes the presenter headline and resolved language beside them, and finishes with a
+ * manifest giving the size and SHA-256 of every file in the set. One fixed timestamp feeds the
+ * request, the model and the manifest, so repeated runs carry the same generation time.
  */
 using System.IO;
+using System.Security.Cryptography;
 
 namespace PelreNix.Assessment;
 
@@ -14,6 +16,21 @@
 {
     private static readonly DateTimeOffset GeneratedAt =
         new DateTimeOffset(2026, 6, 26, 12, 10, 0, TimeSpan.FromHours(9));
+
+    private const string HeadlineFileName = "presenter_headline.txt";
+    private const string ResolverLanguageFileName = "resolver_language.txt";
+    private const string ManifestFileName = "audit_manifest.txt";
+
+    // The single list of audited formats and their fixed names. It drives the request, the copies
+    // and the manifest, so a format cannot be requested without also being copied and listed.
+    private static readonly (ReportFormatKind Format, string FileName)[] Artifacts =
+    {
+        (ReportFormatKind.Html, "live.html"),
+        (ReportFormatKind.Pdf, "live.pdf"),
+        (ReportFormatKind.CsvSummary, "live_summary.csv"),
+        (ReportFormatKind.CsvItems, "live_items.csv"),
+        (ReportFormatKind.Json, "live.json")
+    };
 
     /// <summary>
     /// The return value works like an exit code: -1 means no export was requested, 0 means success,
@@ -49,46 +66,46 @@
         {
             Model = model,
             OutputDirectory = outputDirectory,
-            RequestedFormats = new[]
-            {
-                ReportFormatKind.Html,
-                ReportFormatKind.Pdf,
-                ReportFormatKind.CsvSummary,
-                ReportFormatKind.CsvItems,
-                ReportFormatKind.Json
-            },
+            RequestedFormats = Artifacts.Select(artifact => artifact.Format).ToArray(),
             RequestedAt = GeneratedAt,
             ReportLanguage = language
         };
 
         var service = new ReportGenerationService();
         var result = service.GenerateAndSave(request);
-        // PartialSuccess passes this check, but CopySuccessArtifact below throws for any of the
+        // PartialSuccess passes this check, but FindSuccessArtifact below throws for any of the
         // five formats that lacks a successful file, so in effect every format must succeed.
         if (result.OverallStatus is not ReportGenerationStatus.Success and not ReportGenerationStatus.PartialSuccess)
             throw new InvalidOperationException(result.ErrorCode ?? result.OverallStatus.ToString());
 
+        // Every source is located before any fixed-name file is replaced, so a missing format
+        // leaves the previous set and its manifest as they were.
+        var sources = Artifacts
+            .Select(artifact => (artifact.FileName, SourcePath: FindSuccessArtifact(result, artifact.Format)))
+            .ToList();
+
+        // The manifest vouches for the files beside it, so the old one goes before the first of
+        // them changes. File.Delete does nothing when there is no manifest yet.
+        File.Delete(Path.Combine(outputDirectory, ManifestFileName));
+
         // Fixed destination names with overwrite let repeated runs replace earlier copies in the
         // same folder.
-        CopySuccessArtifact(result, ReportFormatKind.Html, outputDirectory, "live.html");
-        CopySuccessArtifact(result, ReportFormatKind.Pdf, outputDirectory, "live.pdf");
-        CopySuccessArtifact(result, ReportFormatKind.CsvSummary, outputDirectory, "live_summary.csv");
-        CopySuccessArtifact(result, ReportFormatKind.CsvItems, outputDirectory, "live_items.csv");
-        CopySuccessArtifact(result, ReportFormatKind.Json, outputDirectory, "live.json");
+        foreach (var (fileName, sourcePath) in sources)
+            File.Copy(sourcePath, Path.Combine(outputDirectory, fileName), overwrite: true);
 
         // This prefers the resolver the request ended up with and falls back to one built from the
         // requested language, so the headline file matches that language.
         var resolver = request.ResolvedReportTextResolver ?? DiagnosticReportTextResolverFactory.Create(language);
         var headline = ReportGenerationResultPresenter.GetHeadline(result, ReportExportUiKind.Live, resolver);
-        File.WriteAllText(Path.Combine(outputDirectory, "presenter_headline.txt"), headline);
-        File.WriteAllText(Path.Combine(outputDirectory, "resolver_language.txt"), resolver.Language.ToString());
-    }
-
-    private static void CopySuccessArtifact(
-        ReportGenerationResult result,
-        ReportFormatKind format,
-        string outputDirectory,
-        string destinationName)
+        var resolvedLanguage = resolver.Language.ToString();
+        File.WriteAllText(Path.Combine(outputDirectory, HeadlineFileName), headline);
+        File.WriteAllText(Path.Combine(outputDirectory, ResolverLanguageFileName), resolvedLanguage);
+
+        // Written last, so a manifest is present only when the whole set is in place.
+        WriteManifest(outputDirectory, result, language, resolvedLanguage);
+    }
+
+    private static string FindSuccessArtifact(ReportGenerationResult result, ReportFormatKind format)
     {
         // Takes the first successful entry for the format. A missing entry, a null path or a file
         // absent from disk all raise FileNotFoundException.
@@ -97,7 +114,38 @@
         if (file?.OutputPath is null || !File.Exists(file.OutputPath))
             throw new FileNotFoundException($"Missing exported file for {format}.", file?.OutputPath);
 
-        File.Copy(file.OutputPath, Path.Combine(outputDirectory, destinationName), overwrite: true);
+        return file.OutputPath;
+    }
+
+    private static void WriteManifest(
+        string outputDirectory,
+        ReportGenerationResult result,
+        ReportLanguage requestedLanguage,
+        string resolvedLanguage)
+    {
+        // Tab-separated lines with a fixed order and line ending, so two manifests can be compared
+        // as plain text.
+        var lines = new List<string>
+        {
+            $"generated_at\t{GeneratedAt:O}",
+            $"requested_language\t{requestedLanguage}",
+            $"resolved_language\t{resolvedLanguage}",
+            $"overall_status\t{result.OverallStatus}"
+        };
+
+        var fileNames = Artifacts
+            .Select(artifact => artifact.FileName)
+            .Append(HeadlineFileName)
+            .Append(ResolverLanguageFileName);
+        foreach (var fileName in fileNames)
+        {
+            // The copy in the folder is read back, so the entry describes what an auditor opens.
+            using var stream = File.OpenRead(Path.Combine(outputDirectory, fileName));
+            var hash = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+            lines.Add($"{fileName}\t{stream.Length}\t{hash}");
+        }
+
+        File.WriteAllText(Path.Combine(outputDirectory, ManifestFileName), string.Join("\n", lines) + "\n");
     }
 
     private static DiagnosticReportModel CreateOfflineLiveModel()
